The personal listings tab only ever shows every listing the spider has collected, newest first. Over a session the list keeps growing, and finding the listings on a particular street, or from a contact already phoned, means scrolling through everything. There is also no indication of how many listings there are.

Add a filter box to the tab's toolbar. Typing keywords should narrow the grid to listings whose title, address, contact name or phone contains all of them. The filter should survive a refresh, Esc should clear it, and the toolbar should show how many listings are shown out of the total.

Today the panel has two buttons in a FlowLayoutPanel at the top and a grid filling the rest. Both the refresh button and the panel becoming visible call BindList. BindList takes a fresh snapshot from SpiderManager.Instance.GetHouseList(), records its size in knownCount under syncRoot, reverses it so the newest listing comes first, and hands the whole list to BindHouseGrid. Every listing collected in the session lands in the grid. The only way to find one is to scroll or to sort a column, and nothing tells the user how many rows there are.

What I want is a filtered view that sits on top of the existing binding. The snapshot from SpiderManager still defines what is known. The grid shows the part of it that matches what the user typed. So the snapshot has to be kept in the form. I add a field, allHouses, holding the last reversed list. BindList stores the list there and then calls a new ApplyFilter instead of binding directly. ApplyFilter walks allHouses in order, keeps the listings that match the current text, and passes those to the same BindHouseGrid.

I am deliberately not changing BindHouseGrid or CreateHouseGrid. The other listing form creates its four grids through CreateHouseGrid and binds them with BindHouseGrid, so their signatures and behaviour must stay as they are. Filtering before the call keeps the static helpers generic. The link-column click handler also keeps working, because it reads the listing from the row's Tag, and BindHouseGrid still sets Tag on every row it adds, whichever subset is passed in.

I also considered filtering rows in place by toggling DataGridViewRow.Visible. That avoids rebuilding the grid, but it is awkward with the selected or current row, since a hidden current row throws. It would also split the grid's logic between two mechanisms. Rebuilding from a filtered list reuses code that already exists and already runs on every refresh, and the list sizes involved are small.

For matching I join Title, Address, Contacter and ContacterTelNO with newline separators into one string, and require every keyword to appear in it via IndexOf with StringComparison.OrdinalIgnoreCase. The separator stops a keyword from matching across the boundary between two fields. String concatenation turns a null field into an empty string, so a listing with no phone number cannot throw. Contacter and ContacterTelNO are already concatenated with strings in BindHouseGrid, so this is a safe way to treat them as text. I leave Price, BuildArea and PublishTime out of the match. Their text form is less predictable, and people search by place or by person.

Keywords are split on both the ASCII space and the full-width space U+3000, with RemoveEmptyEntries. Users typing Chinese often get the full-width space from the input method. An empty or all-blank box gives zero keywords, and MatchesKeywords then returns true for every listing, so the grid shows everything exactly as it does today. Case-insensitivity only matters for Latin text in addresses or titles, but it costs nothing.

Wiring is small. The toolbar gets a "筛选：" label, the text box and a count label, added after the two existing buttons so the buttons keep their place. TextChanged calls ApplyFilter, which does not re-fetch from SpiderManager, so typing never changes which listings count as known. KeyDown on Escape clears the box, which triggers TextChanged again and restores the full list. I set SuppressKeyPress so the key does not ding. The labels get Anchor = AnchorStyles.Left so they sit vertically centred next to the taller text box in the flow layout.

The count label reads "共 N 条" when no filter is active and "显示 M / 共 N 条" when one is. N is allHouses.Count, the snapshot size, so it equals what BindList just wrote into knownCount. M is the number of rows actually bound. The label is set inside ApplyFilter, so it updates both on typing and on refresh.

The interaction with GetNewHouseCount needs care. It reports listings that are "neither shown nor counted", and BindList resets knownCount to the full snapshot size. With a filter active, some of those listings are in the snapshot but not on screen. I keep knownCount at the full count anyway. The filter is a view the user chose, and the listings it hides were delivered to the tab. Otherwise the main form's new-listing reminder would fire repeatedly for listings the user has chosen not to look at. The comment on knownCount says "shown or already counted", which I leave as is. The class summary gains a mention of the filter.

An example with two listings in the snapshot after reversal. The first has title "两室一厅 近地铁", address "朝阳路", contact "王先生". The second has title "单间出租", address "海淀", no phone. Now BindList puts both in the grid, and there is no count shown. With the box containing "地铁", ApplyFilter keeps only the first, the grid has one row, and the label reads "显示 1 / 共 2 条". With "朝阳 王" both keywords must match, and only the first listing has both. With "地铁　海淀" (full-width space) no listing contains both, the grid is empty and the label reads "显示 0 / 共 2 条". Clearing the box brings back both rows and "共 2 条". In every case knownCount stays 2 after the BindList, so a following GetNewHouseCount returns 0.

Edge cases. Before the first BindList, allHouses is an empty list rather than null, so an early TextChanged cannot throw. It just binds an empty grid and shows "共 0 条". Refresh keeps the typed filter because BindList re-runs ApplyFilter against the new snapshot. Listings collected since the last refresh appear only if they match. I keep the lock usage exactly as it is. allHouses is only touched on the UI thread from BindList and ApplyFilter, and syncRoot still guards knownCount alone.

A test should construct the form with a stubbed spider list, set the filter text, and check the grid's row count and the count label text for a matching, a non-matching and an empty filter. It should also check that GetNewHouseCount after a filtered bind still returns 0, and that a null ContacterTelNO does not break matching. The existing assertions on GetNewHouseCount remain valid because BindList still updates knownCount the same way.

@@ -7,29 +7,43 @@
 namespace HouseClient.WebInfoExtracter.UI
 {
     /// <summary>
-    /// 个人房源：SpiderManager 采集到的个人房源列表（最新的在前），点网址用浏览器打开。MainPanel 放进主窗体的标签页
+    /// 个人房源：SpiderManager 采集到的个人房源列表（最新的在前），可按关键字筛选，点网址用浏览器打开。MainPanel 放进主窗体的标签页
     /// </summary>
     public class PersonalHouseListForm : BaseForm
     {
         public Panel MainPanel = new Panel() { Dock = DockStyle.Fill };
         private readonly Button btnRefresh = new Button() { Text = "刷新", AutoSize = true };
         private readonly Button btnConfig = new Button() { Text = "设置", AutoSize = true };
+        private readonly Label lblFilter = new Label() { Text = "筛选：", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly TextBox txtFilter = new TextBox() { Width = 200 };
+        private readonly Label lblCount = new Label() { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly DataGridView dgvHouse = CreateHouseGrid();
         private readonly object syncRoot = new object();
         // SpiderManager's list only grows at its end: the first knownCount listings are shown or already counted.
         private int knownCount;
+        // Last snapshot from SpiderManager, newest first; the grid shows the listings of it that match txtFilter.
+        private List<RemindHouseInfo> allHouses = new List<RemindHouseInfo>();
 
         public PersonalHouseListForm()
         {
             Text = "个人房源";
             Size = new Size(900, 500);
             FlowLayoutPanel tools = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
-            tools.Controls.AddRange(new Control[] { btnRefresh, btnConfig });
+            tools.Controls.AddRange(new Control[] { btnRefresh, btnConfig, lblFilter, txtFilter, lblCount });
             MainPanel.Controls.Add(dgvHouse);
             MainPanel.Controls.Add(tools);
             Controls.Add(MainPanel);
             btnRefresh.Click += (s, e) => BindList();
             btnConfig.Click += SpiderConfig_Click;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             MainPanel.VisibleChanged += (s, e) =>
             {
                 if (MainPanel.Visible)
@@ -73,7 +87,41 @@
                 knownCount = houses.Count;
             }
             houses.Reverse();
-            BindHouseGrid(dgvHouse, houses);
+            allHouses = houses;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选框里的关键字（空格分隔，都要出现，不分大小写）过滤标题、地址、联系人、电话；筛掉的也算已显示
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] keywords = txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            List<RemindHouseInfo> shown = new List<RemindHouseInfo>();
+            foreach (RemindHouseInfo house in allHouses)
+            {
+                if (MatchesKeywords(house, keywords))
+                {
+                    shown.Add(house);
+                }
+            }
+            BindHouseGrid(dgvHouse, shown);
+            lblCount.Text = keywords.Length == 0
+                ? string.Format("共 {0} 条", allHouses.Count)
+                : string.Format("显示 {0} / 共 {1} 条", shown.Count, allHouses.Count);
+        }
+
+        private static bool MatchesKeywords(RemindHouseInfo house, string[] keywords)
+        {
+            string text = house.Title + "\n" + house.Address + "\n" + house.Contacter + "\n" + house.ContacterTelNO;
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> 房源表格：标题、价格、面积、地址、联系人、发布时间、网址（点开） </summary>
